The inventory facts only exercise items moving one way: into the bag, into the hand, into the mouth. The way back out is never checked. Nothing shows that dragging the equipped weapon off slot 1 unequips it and keeps its rounds. Nothing shows that binning the weapon in hand hides its button, or that ammo dropped on a full rifle does nothing. Nothing shows that emptying a slot in a full bag lets the next pickup in, or that the HP label follows eating. These reverse paths are where the inventory most easily goes wrong, and they need coverage.

The header of these facts describes the inventory as a set of drop targets. Slot 0 eats, slot 1 equips, slot 2 discards, and stored items start at slot 3, with items moving "by drags between slots or by collision messages from the player". The facts that follow check the forward direction of each target well. What they leave out is what happens once an item is in a special place and the player takes it back out, plus the negative cases that some test names promise. So I want to add cases, not change any existing assertion.

The first gap is unequipping. The swap fact ends by moving the hotdog to slot 8. Before that it shows that a weapon pushed out of slot 1 by another weapon goes back to a stored slot, inactive, with its row's idSlot at -1. It never shows the plain case: the player drags the weapon in hand to an empty stored slot, and nothing replaces it. That path probably runs different code from the swap, because there is no incoming weapon whose buttons overwrite the old ones. A stale mostrarDistancia or isArmaDist would survive there unnoticed. So the new fact starts with a rifle stored in slot 1 with 12 rounds and drags it from slot 1 to slot 6. It then expects slot 1 to be empty, the same object to be in slot 6 and inactive, and its row's idSlot to be -1L. It also expects both mostrarDistancia and isArmaDist to be false, and restanteCargador to still be 12.

I extend that same fact with the return trip. Dragging slot 6 back to slot 1 must give the same object, active again, under "Dbrazo", with the distance button back and still 12 rounds. This pins the magazine count across a full unequip and re-equip. If the count were lost on that trip, the player would lose ammo just by rearranging the bag.

The second gap is in the ammo fact. Its name says the rifle starts reloading if it is missing rounds, and the only case given is a rifle with 3 rounds. The prefabs register the rifle with 30, so a rifle stored with 30 is the natural opposite case. I drag the ammo from slot 3 onto slot 1 and expect no change: isCargando stays false, objItemCargador stays null, the rifle stays in slot 1 with 30, and the ammo stays in slot 3 with its row's numBalas still 30L. Today, with 3 rounds, the same drop starts a reload and keeps the ammo as objItemCargador. With 30 rounds, the new fact says nothing should happen.

I use Arrastrar here rather than the Began, Moved and Ended sequence the existing ammo fact uses. There is no mid-drag label to check in this case, and Arrastrar is how the other drop facts move things. The numBalas column is compared as a long because idSlot is already compared as 1L and -1L. The table hands integer columns back as longs, so 30 as an int would never be equal.

The third gap is the bin combined with the hand. The papelera fact drops a stored bat: slot 3 to slot 2. It ends by checking that the bat lands at (10,1,3), unparented, with no row. Dropping the weapon currently in hand is a different starting state, because the bat is active, parented to the arm, and has a button showing. The new fact equips a bat by dragging 3 to 1, and checks that mostrarMelee is true as a precondition. It then drags 1 to 2 and expects slots 1 and 2 empty, no parent, an active bat with a solid collider, no row, and mostrarMelee false.

I also add a pickup of that same bat to the bin fact. Once it is in the world again, a collision message should store it again in slot 3, inactive and as a trigger, with a row in inventario_prefrab. That shows the binned object is a normal world item and not half-detached.

I do not check the bat's position in that fact. The papelera fact already pins the offset for a known player position. Here the player stays wherever the level puts it, and I would only be repeating a number I would have to derive.

The fourth gap is the full bag. The full-bag fact fills slots 3 to 8 with six bats and shows a touched rifle staying in the world while hayHueco is false. It never shows the bag recovering. The new fact builds the same six rows, bins the bat in slot 5, and expects slot 5 to be empty and hayHueco to be true. It then touches a rifle at the origin and expects it in slot 5, inactive, as a trigger, with its row in inventario_prefrab, and hayHueco false again.

Using slot 5 rather than 8 matters. It checks that the free slot is found wherever it is, not only at the end. A bag that only appended after the last used slot would pass with 8 and fail with 5. Under the present facts, touching the rifle with six bats stored leaves it active, a non-trigger, and without a row. After binning slot 5 the same touch must store it.

The fifth point is small. It sharpens the eating fact. That fact checks that hp becomes 120f and that jugador stores 120d, but the HUD label is only checked at level start ("HP 100"). I add Dibujado("HP 120") right after the hp assertion, so a label cached at start would be caught. The inventory is still open at that point, so the label is being drawn. Dibujado already works straight after a Moved touch in the ammo fact, so I expect no extra frame is needed. That still has to be checked when the fact runs.

The header comment has to stay true, so it gets one more sentence. Items also come back out: dragged off slot 1 they unequip with their rounds intact, and a discard frees room for the next pickup. The existing slot legend stays as it is, because none of the new facts change what a slot means.

I thought about a helper that returns restanteCargador, since the cast through GetComponent("item") now appears in several places. I keep the existing cast instead. The file already uses it, a helper would invite rewriting the lines that already use the cast, and this change is about coverage. Every new fact uses only what the file already calls: ConBolsa, Arrastrar, Slot, EnBolsa, EnEscena, the collision message, Fila and the Botones and Animaciones flags. No new import is needed.

Two expectations rest on inference rather than on lines here. One is that isArmaDist goes false when the rifle leaves the hand. The other is that objItemCargador starts null on a fresh level. Both follow from how the equip and reload facts set those fields, and both are probably right for a fresh level. If either fails, the fact has found a real gap in the scripts under test rather than a mistake in the fact.

@@ -3,7 +3,8 @@
  * and bullets, and the inventory button opens it. Items then move by drags between slots or by
  * collision messages from the player. Assertions read bag contents, equip state, drawn labels and
  * the partida and jugador tables. In these facts slot 0 eats, slot 1 equips, slot 2 discards, and
- * stored items begin at slot 3.
+ * stored items begin at slot 3. Items also come back out: dragged off slot 1 they unequip with
+ * their rounds intact, and a discard frees room for the next pickup.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,7 @@
 		Assert.Equal("Bate_Prefrab(Clone)", Nivel.EnBolsa(4).name);
 		Nivel.Arrastrar(Nivel.Slot(3), Nivel.Slot(0));
 		Assert.Equal(120f, Nivel.Inv.hp);
+		Assert.True(Nivel.Dibujado("HP 120"));
 		Assert.Null(Nivel.EnBolsa(0));
 		Assert.Null(Fila(hotdog));
 		Assert.Equal(120d, Nivel.Filas("SELECT vida FROM jugador")[0][0]);
@@ -118,6 +120,31 @@
 	}
 
 	[Fact]
+	public void ElArmaSacadaDelSlotUnoSeDesequipaYConservaSusBalas()
+	{
+		ConBolsa(("Rifle_Prefrab", 1, 12));
+		GameObject rifle = Nivel.EnBolsa(1);
+		// Dragging the equipped rifle to an empty stored slot takes it off the arm: it turns
+		// inactive in slot 6, its row's idSlot goes back to -1 and the distance buttons hide,
+		// while the magazine keeps its 12 rounds.
+		Nivel.Arrastrar(Nivel.Slot(1), Nivel.Slot(6));
+		Assert.Null(Nivel.EnBolsa(1));
+		Assert.Same(rifle, Nivel.EnBolsa(6));
+		Assert.False(rifle.active);
+		Assert.Equal(-1L, Fila(rifle)[1]);
+		Assert.False(Nivel.Botones.mostrarDistancia);
+		Assert.False(Nivel.Animaciones.isArmaDist);
+		Assert.Equal(12, ((item)rifle.GetComponent("item")).restanteCargador);
+		// Equipping it again brings back the same object, on the arm, with the same rounds.
+		Nivel.Arrastrar(Nivel.Slot(6), Nivel.Slot(1));
+		Assert.Same(rifle, Nivel.EnBolsa(1));
+		Assert.True(rifle.active);
+		Assert.Equal("Dbrazo", rifle.transform.parent.name);
+		Assert.True(Nivel.Botones.mostrarDistancia);
+		Assert.Equal(12, ((item)rifle.GetComponent("item")).restanteCargador);
+	}
+
+	[Fact]
 	public void LaMunicionSobreSuArmaEmpiezaARecargarSiFalta()
 	{
 		ConBolsa(("Rifle_Prefrab", 1, 3), ("Muni_Rifle_Prefrab", -1, 30));
@@ -131,6 +158,23 @@
 		Assert.True(Nivel.Botones.itemScr.isCargando);
 		Assert.Equal("Muni_Rifle_Prefrab(Clone)", Nivel.EnBolsa(3).name);
 		Assert.Same(Nivel.EnBolsa(3), Nivel.Botones.objItemCargador);
+	}
+
+	[Fact]
+	public void LaMunicionSobreSuArmaLlenaNoRecargaYSeQuedaEnSuSlot()
+	{
+		ConBolsa(("Rifle_Prefrab", 1, 30), ("Muni_Rifle_Prefrab", -1, 30));
+		GameObject rifle = Nivel.EnBolsa(1);
+		GameObject muni = Nivel.EnBolsa(3);
+		// The rifle is registered with 30, so one stored with 30 has nothing to load: the drop
+		// leaves both items where they were and no reload starts.
+		Nivel.Arrastrar(Nivel.Slot(3), Nivel.Slot(1));
+		Assert.False(Nivel.Botones.itemScr.isCargando);
+		Assert.Null(Nivel.Botones.objItemCargador);
+		Assert.Same(rifle, Nivel.EnBolsa(1));
+		Assert.Same(muni, Nivel.EnBolsa(3));
+		Assert.Equal(30, ((item)rifle.GetComponent("item")).restanteCargador);
+		Assert.Equal(30L, Fila(muni)[2]);
 	}
 
 	[Fact]
@@ -148,6 +192,31 @@
 		// a non-trigger collider and no row.
 		Assert.Equal(new Vector3(10, 1, 3), bate.transform.position);
 		Assert.Null(Fila(bate));
+	}
+
+	[Fact]
+	public void ElArmaEquipadaSoltadaEnLaPapeleraApagaSusBotonesYSePuedeRecoger()
+	{
+		ConBolsa(("Bate_Prefrab", -1, 0));
+		Nivel.Arrastrar(Nivel.Slot(3), Nivel.Slot(1));
+		GameObject bate = Nivel.EnBolsa(1);
+		Assert.True(Nivel.Botones.mostrarMelee);
+		// Straight from the arm to the bin: the bat leaves slot 1 and its row, falls into the
+		// world with a solid collider and the melee button hides.
+		Nivel.Arrastrar(Nivel.Slot(1), Nivel.Slot(2));
+		Assert.Null(Nivel.EnBolsa(1));
+		Assert.Null(Nivel.EnBolsa(2));
+		Assert.Null(bate.transform.parent);
+		Assert.True(bate.active);
+		Assert.False(bate.collider.isTrigger);
+		Assert.Null(Fila(bate));
+		Assert.False(Nivel.Botones.mostrarMelee);
+		// Back in the world it is an ordinary item: touching it stores it again in slot 3.
+		Nivel.Player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = bate });
+		Assert.Same(bate, Nivel.EnBolsa(3));
+		Assert.False(bate.active);
+		Assert.True(bate.collider.isTrigger);
+		Assert.Equal("inventario_prefrab", Fila(bate)[0]);
 	}
 
 	[Fact]
@@ -185,6 +254,24 @@
 	}
 
 	[Fact]
+	public void TirarAlgoDeLaBolsaLlenaDejaHuecoParaLoSiguienteQueSeToque()
+	{
+		ConBolsa(Enumerable.Range(0, 6).Select(i => ("Bate_Prefrab", -1, 0)).ToArray());
+		// Binning the bat in slot 5 frees that one slot, not the last one; the rifle touched
+		// next must take it, and the bag is full again afterwards.
+		Nivel.Arrastrar(Nivel.Slot(5), Nivel.Slot(2));
+		Assert.Null(Nivel.EnBolsa(5));
+		Assert.True(Nivel.Inv.hayHueco());
+		GameObject rifle = Nivel.EnEscena(ItemName.Rifle, Vector3.zero);
+		Nivel.Player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = rifle });
+		Assert.Same(rifle, Nivel.EnBolsa(5));
+		Assert.False(rifle.active);
+		Assert.True(rifle.collider.isTrigger);
+		Assert.Equal("inventario_prefrab", Fila(rifle)[0]);
+		Assert.False(Nivel.Inv.hayHueco());
+	}
+
+	[Fact]
 	public void ElDetectorEnciendeDetectorPlayerYAlIrseElUltimoApagaSuCilindro()
 	{
 		Nivel.Crear("aposentos", null, l => Prefabs());
